Binding the column headings of the page header repeats the same collection lookup and Label cast for every heading, and only the position differs. That buries the one number that has to match the saved layout and makes a mis-copied line easy to miss. Simplify these bindings so that each one states just its field and position, with every heading still bound to the same control.

InitializeReport binds thirteen headings from the page header, from month at index 1 to taxcard at index 14. Each statement spells out the fully qualified Label type, the PageHeader.Controls collection and the cast. Only the target field and the index carry information, and the index is what a maintainer has to compare with the layout. With so much identical text around it, a line copied with the wrong section or a stale number looks much like its neighbours.

I want the lookup and the cast to live in one small private method that takes an index and returns the Label at that position in the page header. Each heading binding then becomes a field and a number. A loop over the controls would be shorter still, but the targets are separate fields, and indexes 0 and 3 hold Line controls, so a loop would need an extra table of fields and exceptions. Switching to lookup by name would change what the bindings depend on, which goes beyond a simplification. I keep the method to the page header, where the run of Labels is longest, and leave the Line bindings and the Detail bindings as direct casts, because their types are mixed.

Taking taxbill as an example, the present statement reads PageHeader.Controls[13] and casts the result to Label. Under the new form the method receives 13, reads the same element and applies the same cast, so the field holds the same object. For recvmoney the value is 4 in both forms, directly after Line3 at index 3. If the layout were reordered so that index 4 held a Line, the cast would fail with InvalidCastException today and would fail the same way afterwards, only raised inside the shared method instead of in the binding statement itself.

The method reads the PageHeader field, so it is only usable once that field has been assigned. The bindings already rely on this, since the Line2 statement just before them reads the same field, and the order of statements does not move. The heading fields keep their names, types and public access. The calling form walks PageHeader.Controls and compares each control's Name with a lower-cased column name; that keeps working, because the method only reads the collection and changes nothing in it. The method stays private, so the report gains no new public surface.

A test should construct the report and check that each heading field is the same instance as the page header control at its index, covering at least month at 1, recvmoney at 4 just after the second Line, and taxcard at 14. Those three pin both ends of the run and the gap in the middle, where an off-by-one slip is most likely. Such a test needs the embedded layout to load, so it probably belongs with whatever checks already run against the report library.

@@ -105,22 +105,22 @@
             this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
             this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[2]));
             this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[0]));
-            this.month = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.totjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
+            this.month = this.PageHeaderLabel(1);
+            this.totjinryobi = this.PageHeaderLabel(2);
             this.Line3 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[3]));
-            this.recvmoney = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            this.bongy = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-            this.bonngy = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-            this.cho = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            this.jae = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-            this.pacnt = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-            this.perjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[10]));
-            this.totprice = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[11]));
+            this.recvmoney = this.PageHeaderLabel(4);
+            this.bongy = this.PageHeaderLabel(5);
+            this.bonngy = this.PageHeaderLabel(6);
+            this.cho = this.PageHeaderLabel(7);
+            this.jae = this.PageHeaderLabel(8);
+            this.pacnt = this.PageHeaderLabel(9);
+            this.perjinryobi = this.PageHeaderLabel(10);
+            this.totprice = this.PageHeaderLabel(11);
             // Indexes 12 to 14 are the three headings beyond those bound by
             // rep_FStatReps_ICEachPerMonthMain, whose PageHeader bindings stop at index 11.
-            this.tottaxjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[12]));
-            this.taxbill = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[13]));
-            this.taxcard = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[14]));
+            this.tottaxjinryobi = this.PageHeaderLabel(12);
+            this.taxbill = this.PageHeaderLabel(13);
+            this.taxcard = this.PageHeaderLabel(14);
             // Detail indexes follow the saved layout order, not the header order. For example, the
             // Label at Controls[8] becomes LBMONTH, while its heading month sits at PageHeader
             // index 1.
@@ -141,5 +141,14 @@
             this.TAXBILL = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
             this.TAXCARD = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
         }
+
+        /// <summary>
+        /// Returns the column heading at the given index of the PageHeader controls. PageHeader
+        /// must already be bound, and the control at that index must be a Label.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label PageHeaderLabel(int index)
+        {
+            return ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[index]));
+        }
     }
 }
